Staff who record several customers one after another, for example from a stack of cards collected at a trade fair, have to reopen the new customer page after every send, because the input form disappears and only the thank-you text remains. The business source must be picked again each time too. When the page is opened with repeat=1 in its address, the form should stay available after a send, emptied for the next customer but with the source just used still selected, and the thank-you text should show how many have been saved. Without repeat=1, nothing changes.

The page is built for one customer per visit. At the end of ButtonSend_Click, after CreateBO has run, TableContactInfo is made invisible and LabelThanks visible, unconditionally. Nothing in that handler brings the table back, so the only way to a second customer is to open the page afresh. That suits somebody ordering for themselves, but it is awkward for an employee typing in a pile of addresses.

The repeated opening costs more than a click. Page_Load binds DropDownListSource when the request is not a postback, so every fresh visit starts from a newly bound list with no memory of the last choice. Customers entered in one sitting usually share a source, so the one value worth carrying over is lost each time. If someone forgets to pick it again, the opportunity is silently filed under whatever the list starts with.

I want this to be opt-in. Visitors who fill the form in for themselves should still see it replaced by the thank-you text, so keeping the table for everyone is wrong. An application setting would switch the whole installation at once, which is also wrong, because both kinds of use can exist side by side. A query string value fits better: a link or bookmark with repeat=1 gives the working mode, and every address without it behaves as now. The form normally posts back to the address it was opened with, so the value should survive each send without a hidden field; if the markup sets its own action, that is worth checking.

I compare the value strictly with "1". A missing value is null, and repeat=0 or repeat=true are different strings, so all of those leave the page in its ordinary mode. A value given twice arrives as "1,1" and also counts as off. That is a harmless outcome, since the fallback is exactly today's behaviour.

One alternative is to redirect to the page again after each send. It would empty the boxes for free, but the chosen source, the thank-you state and the number of saved customers would then all have to travel in the address and be applied on arrival. Staying in the same postback lets the controls keep what they already hold, and I only have to clear what belongs to the previous customer. The drawback is that a browser refresh can resend the last form, but the present handler also finishes inside the postback, so that is no new risk.

Clearing must cover every text box, not just the name. A leftover phone number or note would end up on the next customer and look perfectly plausible there. There are ten boxes: firm, first name, last name, street, city, zip code, phone, email, note and the one for a new source. The last matters as well, because the text describes a source that has already been dealt with and should not be offered a second time.

The source needs a little more care than being left alone. CreateBO starts from the selected value, but the id it finally uses may belong to a source it has just created. If the drop-down then simply kept its selection, the next customer would be filed under the general entry instead of the source the operator typed a moment ago. So CreateBO has to tell its caller which id it used, and returning idSource once the opportunity exists is the smallest way to do that. It is private, so a return type other than void affects nobody outside the class.

When the returned id equals the selected one, I leave the list untouched. When it differs, I bind the list again with the same two statements Page_Load uses, moved into BindSources so there is one definition, and select the returned id. Binding again, rather than appending a single item, keeps the order the list would have on a fresh visit. The new source is probably among the active ones; should it not be, the earlier selection is restored, so the list never drops quietly to its first entry.

There is also the question of feedback. With the form staying open, LabelThanks would look identical after the first customer and after the fifth, and the operator could not tell whether the last click did anything. A running number behind the text answers that. I prefer a number to repeating the customer's name, since it needs no encoding of typed text and is easy to compare with the stack of cards on the desk.

The number has to be joined to the label's own text and not to the text of the previous round, or the third send would read something like "Thanks (1) (2) (3)". I therefore remember the text as it was before the first change and build from that each time. Both the remembered text and the count go into view state. The page already leans on view state, because the drop-down items are bound on the first request only and have to survive the postback. This assumes the label holds plain text in the markup, which still has to be checked.

Take a page opened with repeat=1, source 4 selected and a firm called Alfa, with a label text of "Thanks". Today a send saves the customer, hides the table and shows "Thanks"; the second customer needs a new visit and source 4 has to be picked again. With the new behaviour the table stays, all ten boxes are empty, 4 is still selected and the label reads "Thanks (1)". Sending the next one gives "Thanks (2)". The same steps without repeat=1 still hide the table and show a bare "Thanks".

For the new source case, suppose the drop-down stands at 9 and CreateBO returns 17. The selected value 9 differs from 17, so the list is bound again and 17 becomes the selection. On the next send CreateBO starts from 17 and returns 17, the two agree, and no further binding takes place. Under the present lines the returned id does not exist at all, because CreateBO is void, and the operator has to look the new entry up in the list on the next visit.

Failure needs no special handling. The preparation for the next customer happens only after CreateBO has returned, so if it throws, the boxes are not cleared and the count does not move. The exception leaves the handler the way it does now. The order of the work also stays put: the opportunity is created first, and only then does the page decide what to show.

A test should pin down four things. An address without the value, or with anything other than 1, hides the table and leaves the label text alone. With repeat=1 the table remains, every box is blank and the same source is selected. A source created during a send is the one selected afterwards, and the earlier selection returns when the list does not contain it. Two sends in a row end in (2) and not in (1) (2), which is the easiest of these to get wrong.

@@ -4,7 +4,9 @@
  * plus a person whose Id_PrimaryHQ points to it; otherwise a single firm named after the person is
  * created. Each created contact gets a UserField row with a generated code, and the opportunity is
  * always created against the firm. Afterwards the input table is hidden and the thank-you label
- * shown.
+ * shown. When the page is opened with repeat=1 in the query string, the table stays visible
+ * instead: it is emptied for the next customer, the source is kept and the label also shows the
+ * number of customers saved so far.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the page was opened with repeat=1, which keeps the form open after a send so
+		/// that several customers can be entered in a row. Any other value counts as off.
+		/// </summary>
+		private bool IsRepeatedEntry
+		{
+			get
+			{
+				return Request.QueryString["repeat"] == "1";
+			}
+		}
+
+		/// <summary>
+		/// Number of customers saved since the page was opened, counted in repeated entry only.
+		/// </summary>
+		private int SavedCustomers
+		{
+			get
+			{
+				object saved = ViewState["SavedCustomers"];
+				return saved == null ? 0 : (int)saved;
+			}
+			set
+			{
+				ViewState["SavedCustomers"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the thank-you label without any count. It is remembered on the first access,
+		/// which has to come before the label text is changed.
+		/// </summary>
+		private string ThanksText
+		{
+			get
+			{
+				if( ViewState["ThanksText"] == null )
+				{
+					ViewState["ThanksText"] = LabelThanks.Text;
+				}
+				return (string)ViewState["ThanksText"];
+			}
+		}
+
+		private void BindSources()
+		{
+			DropDownListSource.DataSource = BusinessSourceServices.ListAllActiveBusinessSources();
+			DropDownListSource.DataBind();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Binding only on the first request keeps the posted selection, which rebinding would
@@ -65,8 +117,7 @@
 			if( !this.Page.IsPostBack)
 			{
 	
-				DropDownListSource.DataSource = BusinessSourceServices.ListAllActiveBusinessSources();
-				DropDownListSource.DataBind();
+				this.BindSources();
 			}
 			DropDownListSource.Attributes.Add ("onchange","SourceChange()");
 		}
@@ -91,6 +142,46 @@
 			ButtonSend.Click+=new System.EventHandler(ButtonSend_Click);
 		}
 		#endregion
+
+		/// <summary>
+		/// Empties the form for the next customer, leaves the source just used selected and puts
+		/// the number of saved customers behind the thank-you text.
+		/// </summary>
+		private void PrepareNextCustomer(int idSource)
+		{
+			TextBoxNewSource.Text = string.Empty;
+			TextBoxFirm.Text = string.Empty;
+			TextBoxFirstName.Text = string.Empty;
+			TextBoxLastName.Text = string.Empty;
+			TextBoxStreet.Text = string.Empty;
+			TextBoxCity.Text = string.Empty;
+			TextBoxZipCode.Text = string.Empty;
+			TextBoxPhone.Text = string.Empty;
+			TextBoxEmail.Text = string.Empty;
+			TextBoxNote.Text = string.Empty;
+
+			// The ids differ only when a new source was created, which the bound list does not
+			// contain yet.
+			string previousSource = DropDownListSource.SelectedValue;
+			if( int.Parse(previousSource) != idSource )
+			{
+				this.BindSources();
+
+				System.Web.UI.WebControls.ListItem nextSource = DropDownListSource.Items.FindByValue(idSource.ToString());
+				if( nextSource == null )
+				{
+					nextSource = DropDownListSource.Items.FindByValue(previousSource);
+				}
+				if( nextSource != null )
+				{
+					DropDownListSource.ClearSelection();
+					nextSource.Selected = true;
+				}
+			}
+
+			this.SavedCustomers = this.SavedCustomers + 1;
+			LabelThanks.Text = this.ThanksText + " (" + this.SavedCustomers.ToString() + ")";
+		}
 
 		private void ButtonSend_Click(object sender, System.EventArgs e)
 		{
@@ -151,8 +242,15 @@
 
 			// idContact holds the firm's id in both branches, so the opportunity never points at
 			// the person.
-			this.CreateBO(idContact);
-			TableContactInfo.Visible = false;
+			int idSource = this.CreateBO(idContact);
+			if( this.IsRepeatedEntry )
+			{
+				this.PrepareNextCustomer(idSource);
+			}
+			else
+			{
+				TableContactInfo.Visible = false;
+			}
 			LabelThanks.Visible = true;
 		}
 
@@ -160,9 +258,10 @@
 		/// <summary>
 		/// Every numeric value is parsed from configuration or the drop-down, so a missing or
 		/// malformed setting throws here, after the contacts already exist. The contract date is a
-		/// month offset from now: a setting of 3 gives three months ahead.
-		/// </summary>
-		private void CreateBO(Guid idFirm)
+		/// month offset from now: a setting of 3 gives three months ahead. Returns the id of the
+		/// source used, which is not the selected one when a new source was created.
+		/// </summary>
+		private int CreateBO(Guid idFirm)
 		{
       
 			int idSource = int.Parse(this.DropDownListSource.SelectedValue);
@@ -183,6 +282,8 @@
 				,int.Parse(System.Configuration.ConfigurationSettings.AppSettings ["Quanonia_BO_IdQuality"]),PortalSecurity.UserId,-1,-1,idSource,0);
 			newBo.Description = this.TextBoxNote.Text;			
 			BusinessOpportunityServices.CreateBusinessOpportunity( newBo );
+
+			return idSource;
 		}		
 
         /// <summary>
